The bank statement input type declares all its fields in one long flat run inside Configure, so it is hard to see where the numbers and dates end and the references, payment data or document details begin. The rule that list fields and their items may be null is also repeated for each list and explained in two separate comments. Make the declaration easy to read by field group, and state the nullable list rule only once. The resulting GraphQL input must stay exactly as it is: same fields, same order, same types, same nullability.

Configure calls the base method and then goes straight into field declarations, starting with IsExpense and DocumentNumber and ending with AttachedDocuments. Nothing marks the points where the subject changes. BankStatementId is followed directly by BankAccount, Operation directly by VariableSymbol, and the VAT summaries directly by Note. Someone adding a field has to read the run to find out where it belongs, and a field put in the wrong neighbourhood does not stand out in review.

The second awkwardness is the list handling. VatRateSummary, VatRateSummaryHc and AttachedDocuments each spell out ListType around their item type. The reason for leaving out NonNullType is given above the VAT pair, and then AttachedDocuments has its own comment saying that it is "also" a nullable list. That comment only makes sense to a reader who remembers the earlier one. One decision is therefore written three times in code and twice in prose, and the copies can drift apart.

I want Configure to read as a summary: the base call first, then one call per group. The existing order already falls into four contiguous stretches: identification and dates, the references from BankAccount to Operation, the payment part from VariableSymbol to VatRateSummaryHc, and the document details from Note to AttachedDocuments. Cutting at those points means no field has to move. A tidier grouping by kind is tempting, for instance putting NumericalSerie and Currency beside the other references, but that would change the declaration order. That order probably shows up in the printed schema, so I leave it alone and note in Configure that the call order is the declaration order.

For the lists I add a small generic helper that takes the field descriptor and applies ListType of the given item type. It receives the descriptor that Field returns, not the property selector, so the lambdas stay as they are and HotChocolate still sees the same member expressions. The item type needs a constraint to be usable inside ListType, and IType from HotChocolate.Types is the one that fits; the namespace should already be in reach, because ListType itself comes from there. The nullability explanation moves onto the helper, where it covers every caller.

I also consider folding the fields without an explicit type into one call that takes many selectors. Those properties have different types, so the selectors would have to return object, and value types such as a boolean would be wrapped in a conversion. Whether the inferred GraphQL types survive that is something I would have to prove, for little gain. Splitting into methods carries no such risk, so the single Field calls stay untouched.

Two inputs show that nothing shifts. If a client sends null for VatRateSummary, the present declaration accepts it, because the field type is ListType of VatRateSummaryInputType with no NonNullType around it; through the helper the field gets exactly the same type and null is still accepted. If a client sends a list with one null item for AttachedDocuments, the present type allows it because the items are not wrapped either, and the helper again produces ListType of AttachedDocumentInputType, so the item stays legal.

The class keeps its name, its base and its Configure override, and everything new is private and static. That matters because the type is registered through AddType and used as the required argument type of an accounting mutation; both refer to it only by name and need no change. The base call also stays ahead of all the groups, so whatever the base type declares still comes first.

A test should pin the schema and not the methods. The most useful one prints the input object and compares the field names, their order and their types with what the type yields today, which would catch a forgotten group call or two calls swapped. Beside it I would check that null and a list holding a null item are accepted for both VAT summaries and for AttachedDocuments, since that rule now depends on a single place.

@@ -32,6 +32,17 @@
         // its own.
         base.Configure(descriptor);
 
+        // The order of these calls is the order in which the fields are declared.
+        ConfigureIdentificationAndDates(descriptor);
+        ConfigureAccountingReferences(descriptor);
+        ConfigurePayment(descriptor);
+        ConfigureDocumentDetails(descriptor);
+    }
+
+    // Numbers that identify the statement, and its dates.
+    private static void ConfigureIdentificationAndDates(
+        IInputObjectTypeDescriptor<BankStatementModel> descriptor)
+    {
         descriptor.Field(_ => _.IsExpense);
         descriptor.Field(_ => _.DocumentNumber);
         descriptor.Field(_ => _.RegistrationNumber);
@@ -43,12 +54,24 @@
         descriptor.Field(_ => _.DateOfVatApplication);
         descriptor.Field(_ => _.BankStatementNumber);
         descriptor.Field(_ => _.BankStatementId);
+    }
+
+    // The bank account and the records that classify the statement in accounting.
+    private static void ConfigureAccountingReferences(
+        IInputObjectTypeDescriptor<BankStatementModel> descriptor)
+    {
         descriptor.Field(_ => _.BankAccount).Type<BankAccountCashBoxRefInputType>();
         descriptor.Field(_ => _.Centre).Type<CentreRefInputType>();
         descriptor.Field(_ => _.AccountAssignment).Type<AccountAssignmentInputType>();
         descriptor.Field(_ => _.VatClassification).Type<VatClassificationRefInputType>();
         descriptor.Field(_ => _.JobOrder).Type<JobOrderRefInputType>();
         descriptor.Field(_ => _.Operation).Type<OperationRefInputType>();
+    }
+
+    // Payment symbols, the partner and the VAT summaries.
+    private static void ConfigurePayment(
+        IInputObjectTypeDescriptor<BankStatementModel> descriptor)
+    {
         descriptor.Field(_ => _.VariableSymbol);
         descriptor.Field(_ => _.PairingSymbol);
         descriptor.Field(_ => _.ConstantSymbol);
@@ -57,17 +80,27 @@
         // partner's details are given as nested fields.
         descriptor.Field(_ => _.PartnerAddress).Type<CompanyInputType>();
         descriptor.Field(_ => _.Description);
-        // Both VAT summaries share the same element type; ListType without NonNullType lets both
-        // the list and its items be null.
-        descriptor.Field(_ => _.VatRateSummary).Type<ListType<VatRateSummaryInputType>>();
-        descriptor.Field(_ => _.VatRateSummaryHc).Type<ListType<VatRateSummaryInputType>>();
+        NullableList<VatRateSummaryInputType>(descriptor.Field(_ => _.VatRateSummary));
+        NullableList<VatRateSummaryInputType>(descriptor.Field(_ => _.VatRateSummaryHc));
+    }
+
+    // The note, the remaining document settings and the attachments.
+    private static void ConfigureDocumentDetails(
+        IInputObjectTypeDescriptor<BankStatementModel> descriptor)
+    {
         descriptor.Field(_ => _.Note);
         descriptor.Field(_ => _.NumericalSerie).Type<NumericalSerieRefInputType>();
         descriptor.Field(_ => _.Currency).Type<CurrencyRefInputType>();
         descriptor.Field(_ => _.DocumentType);
         descriptor.Field(_ => _.OssCountry).Type<StateRefInputType>();
         descriptor.Field(_ => _.IsNotAccounting);
-        // AttachedDocuments is also a nullable list, with AttachedDocumentInputType items.
-        descriptor.Field(_ => _.AttachedDocuments).Type<ListType<AttachedDocumentInputType>>();
+        NullableList<AttachedDocumentInputType>(descriptor.Field(_ => _.AttachedDocuments));
+    }
+
+    // ListType without NonNullType lets both the list and its items be null.
+    private static void NullableList<TItem>(IInputFieldDescriptor field)
+        where TItem : IType
+    {
+        field.Type<ListType<TItem>>();
     }
 }
